The filter responses come in two sets, the plain ones a filter gives and the matching adUser ones that state the user's own choice. Nothing offers a way to get from one set to the other, or to tell which set a value belongs to. The comment that explains the relation is also wrong: it speaks of a shift by three bits, which would turn a block into a user ignore. Callers should be able to translate in both directions and recognise a user's choice, with every existing value unchanged, and the documentation should state the relation correctly.

FILTER_RESPONSE holds two parallel sets of values. The plain set says what a filter decides, and the adUser set says the same thing as the user's own choice. The only link between the two is a comment, and that comment contradicts itself: it says the upper values are the lower ones shifted left by three bits, and then says adUserBlock (64) is adBlock (4) times 16. Times 16 is a shift by four bits, so one of the two statements must be wrong, and the declared numbers settle which.

The mistake matters because of what it produces if somebody follows it. Take adBlock, which is 4. Shifted left by three bits it becomes 32, and 32 is adUserIgnore. A decision to block would silently become a user's choice to ignore, and since 32 is a perfectly valid member, no later check would look odd. adDelete, 8, would become 64 and so weaken into adUserBlock. With the translation I have in mind, adBlock gives adUserBlock (64) and adDelete gives adUserDelete (128), whatever anybody believes about bit positions.

Correcting three to four in the comment is necessary but not enough. The rule does not cover the first pair at all: adUnspecified is 0, and no shift of 0 reaches adUserUnspecified, which is 16. Going the other way, 16 shifted right by four is 1, and 1 is not a value the enumeration declares for a plain unspecified response. So arithmetic works for three of the four pairs and fails on the remaining one, which is exactly the sort of exception a caller forgets.

That is why I want named translations beside the enumeration and not just a better sentence. A small static class, FilterResponseMapper, can carry ToUserResponse, ToFilterResponse and IsUserResponse. I write both translations as switches over the named members instead of as shifts with a special case for zero. The pairs can then be read straight from the code, and adUserUnspecified needs no exception. The cost is a few more lines, which seems fair for something that decides between blocking and ignoring a message.

I considered putting these operations on IFilterResult, since its Result and PostResult properties are where the values live. That would oblige every implementing class to supply the same logic, and any implementation elsewhere in the program would stop compiling until it did. Extension methods would read nicely at the call site, but they depend on a newer language version than I can be certain the project uses. Ordinary static methods ask for less and do the same work.

Values without a counterpart need a decision. adUnknown is -1 and has no adUser twin, so both translations hand it back as it is. The same holds for a value that already belongs to the target set: ToUserResponse on adUserBlock returns adUserBlock, and ToFilterResponse on adBlock returns adBlock. Repeating a translation is therefore harmless. I prefer this to throwing, because a caller that only wants the plain action should not have to ask first which set it holds.

A number outside the declared members can still be cast to the enumeration, and combinations are possible too, such as 68 for adBlock together with adUserBlock. Nothing in the declaration marks the type as a set of flags, so I do not take such a number apart. It falls to the default branch and comes back unchanged, and IsUserResponse says false for it. Guessing which half should win would be a policy, and this file gives no basis for one.

IsUserResponse can rest on ToFilterResponse: a response is a user's choice exactly when translating it to the plain set changes it. All four adUser members change, and the plain ones, adUnknown and undeclared numbers do not. This keeps the list of adUser values in one switch instead of two, so the test and the translation cannot drift apart. The more tempting test, whether the value is at least 16, would also accept numbers that are not members at all.

The documentation has to follow. The enumeration's summary should mention both sets and where to translate, the remark on adUnknown should say it has no adUser counterpart, and the faulty comment should give the factor of 16 together with its exception. Result and PostResult share the same type, so either can hold a value from either set, and a direct comparison of adBlock with adUserBlock says they differ although the action is the same. Their comments should point to the plain form for that purpose. I leave open which of the two properties takes precedence, because nothing here states it.

The numeric values of the members stay as they are, since they may well be stored or exchanged somewhere. A test should pin all four pairs in both directions, with adUnspecified to adUserUnspecified as the case that a shift would miss. It should also check that adUnknown and an undeclared number such as 68 come back untouched, that translating twice equals translating once, and that IsUserResponse is true for the four adUser members and false for everything else.

@@ -4,13 +4,15 @@
 namespace PellaLor.Enterprise.Filters
 {
     /// <summary>
-    /// Description of response of a filter function
+    /// Description of response of a filter function.
+    /// The plain values are the decision of a filter, the adUser values the choice of the user.
+    /// FilterResponseMapper translates between the two.
     /// </summary>
     public enum FILTER_RESPONSE : short
     {
         /// <summary>
         /// The underlying type is short, so the values must stay within its range; adUnknown is the
-        /// only negative value.
+        /// only negative value. It has no adUser counterpart.
         /// </summary>
         adUnknown = -1,
         adUnspecified = 0,
@@ -18,13 +20,70 @@
         adBlock = 4,
         adDelete = 8,
         /// <summary>
-        /// Values from 16 up mirror the four values below them, shifted left by three bits, as the
-        /// user's own choice; adUserBlock (64) is adBlock (4) times 16.
+        /// Values from 16 up mirror adUnspecified, adIgnore, adBlock and adDelete as the user's own
+        /// choice. The last three are the plain value times 16; adUserBlock (64) is adBlock (4)
+        /// times 16. adUserUnspecified does not follow that rule, as adUnspecified is 0, so use
+        /// FilterResponseMapper instead of calculating.
         /// </summary>
         adUserUnspecified = 16,
         adUserIgnore = 32,
         adUserBlock = 64,
         adUserDelete = 128
+    }
+
+    /// <summary>
+    /// Translates between the plain filter responses and the matching choices of the user.
+    /// </summary>
+    public static class FilterResponseMapper
+    {
+        /// <summary>
+        /// True if the response is one of the adUser values.
+        /// </summary>
+        public static bool IsUserResponse(FILTER_RESPONSE response)
+        {
+            return ToFilterResponse(response) != response;
+        }
+
+        /// <summary>
+        /// Returns the adUser value for a plain response. A value without such a counterpart,
+        /// like adUnknown or an adUser value, is returned unchanged.
+        /// </summary>
+        public static FILTER_RESPONSE ToUserResponse(FILTER_RESPONSE response)
+        {
+            switch (response)
+            {
+                case FILTER_RESPONSE.adUnspecified:
+                    return FILTER_RESPONSE.adUserUnspecified;
+                case FILTER_RESPONSE.adIgnore:
+                    return FILTER_RESPONSE.adUserIgnore;
+                case FILTER_RESPONSE.adBlock:
+                    return FILTER_RESPONSE.adUserBlock;
+                case FILTER_RESPONSE.adDelete:
+                    return FILTER_RESPONSE.adUserDelete;
+                default:
+                    return response;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain response for an adUser value. Any other value is returned unchanged.
+        /// </summary>
+        public static FILTER_RESPONSE ToFilterResponse(FILTER_RESPONSE response)
+        {
+            switch (response)
+            {
+                case FILTER_RESPONSE.adUserUnspecified:
+                    return FILTER_RESPONSE.adUnspecified;
+                case FILTER_RESPONSE.adUserIgnore:
+                    return FILTER_RESPONSE.adIgnore;
+                case FILTER_RESPONSE.adUserBlock:
+                    return FILTER_RESPONSE.adBlock;
+                case FILTER_RESPONSE.adUserDelete:
+                    return FILTER_RESPONSE.adDelete;
+                default:
+                    return response;
+            }
+        }
     }
 
     /// <summary>
@@ -76,11 +135,14 @@
     public interface IFilterResult
     {
         /// <summary>
-        /// Result of the filter processing based on the Message rec'd
+        /// Result of the filter processing based on the Message rec'd.
+        /// The type also allows the adUser values; FilterResponseMapper.ToFilterResponse gives
+        /// the plain action.
         /// </summary>
         FILTER_RESPONSE Result{get;set;}
         /// <summary>
         /// Has the same FILTER_RESPONSE type as Result and is kept in a separate slot.
+        /// To compare the action of both, pass each through FilterResponseMapper.ToFilterResponse.
         /// </summary>
         FILTER_RESPONSE PostResult{get;set;}
 
